The document deserializer can only read its XML from a file on disk. A caller that already holds the document XML in memory, or gets it from an archive entry, has to write a temporary file first just to have a path to pass in. We want to build a document directly from an open stream through a DeserializeFromStream entry point, with the same root element check, the same GItem detection and the same attachment corrections as loading from a file. The caller's stream should stay open afterwards. Loading by file name must keep working exactly as it does now.

Today Deserialize takes pXMLFileName, creates an XmlDocument, clears its resolver and calls xmlDoc.Load(pXMLFileName). Everything after that works on the parsed xmlDoc: it looks up the "Document" element and then goes on to prepare the builder arguments. The path matters only for that single Load call, yet it is the only way in. Someone holding the XML as bytes must therefore put it on disk, pass the path and clean up afterwards, although nothing past the load appears to need the file itself.

The GItem decision could have tied this code to a path, but it doesn't. The extension test reads pLoadArgs.FileName, and the comment above it says outright that pXMLFileName is not used. So a stream source loses no information, provided the load args carry the right name. I want to state that in the parameter documentation for the stream entry point, because a caller with no physical file could easily assume the name no longer matters. The existing comment mentions pXMLFileName, which won't exist where that test ends up, so I'll reword it to speak of wherever the XML was read from.

The simplest route would be to copy the method and swap the argument of Load, but then the root check, the extension test and the builder call would live in two places and could drift apart. Instead I split the work at the point where the XML is parsed. A private BuildDocument takes the load args, the parsed XmlDocument and the corrected files, and both public methods finish by calling it. Creating the XmlDocument moves into a private CreateXmlDocument, so the null XmlResolver applies to both sources and is set in one spot. The other tempting shortcut, having the stream method write a temporary file into pLoadArgs.TempDir and call Deserialize, would merely hide the detour this is meant to remove.

I prefer a separate name, DeserializeFromStream, to another Deserialize overload. With an overload, a literal null in the second position could match either string or Stream and stop compiling, whereas a new name leaves every existing call bound as it is. The signature of Deserialize stays the same, and it still performs the same load followed by the same build.

Take a load args FileName of "part.gitem" and XML consisting of a Document root. From a path, isGItem is true now and stays true. With the same XML in a MemoryStream, there is currently no method that accepts it; afterwards DeserializeFromStream reaches the same test with the same FileName, so isGItem is true there too. If the root is Drawing instead, xmlDoc["Document"] is null and the path version throws DocumentBuilderException with "Wrong XML file format: unable to find a tag 'Document'". The stream version will throw the same exception with the same text. The word "file" is slightly loose there, but I leave the message alone so that existing callers see no difference.

Two stream details need care. XmlDocument.Load(Stream) reads from the current position, so a caller who has just written to a MemoryStream must rewind it, otherwise the parser finds no root element and throws XmlException. It also leaves the stream open, which suits archive entries and callers with their own using blocks. Both points go into the parameter documentation. One difference remains: a document loaded from a plain stream has no base URI. If some builder reads BaseURI from its nodes, it would notice; attachments are probably resolved through the temp directory instead, but that should be checked.

Tests should load the same XML through both methods and compare the resulting documents, once with a ".gitem" name in the load args and once with another extension. They should also pin the exception type and message for a wrong root coming from a stream, and confirm that the stream is still readable by its owner after a successful load.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Document deserializer to be used in DocumentLoader class.
+    /// Reads document xml either from a file or from an open stream.
     /// </summary>
     internal sealed class DocumentDeserializer
     {
@@ -29,14 +30,35 @@
         public static Document Deserialize(DocumentLoadArgs pLoadArgs, string pXMLFileName, Dictionary<string, string> pCorrectedFiles)
         {
             // load xml document
-            XmlDocument xmlDoc = new XmlDocument();
-            // With no resolver, the document load does not fetch external entities or DTDs named
-            // in the file.
-            xmlDoc.XmlResolver = null;
+            XmlDocument xmlDoc = CreateXmlDocument();
             xmlDoc.Load(pXMLFileName);
 
+            return BuildDocument(pLoadArgs, xmlDoc, pCorrectedFiles);
+        }
+
+        /// <summary>
+        /// Deserializes document from specified stream.
+        /// </summary>
+        /// <param name="pLoadArgs"> Arguments to use for loading. FileName still decides whether it is a GItem. </param>
+        /// <param name="pXMLStream"> Stream with document xml. Read from its current position and left open. </param>
+        /// <param name="pCorrectedFiles"> Collection of replaced attachments. </param>
+        /// <returns> Document object. </returns>
+        public static Document DeserializeFromStream(DocumentLoadArgs pLoadArgs, Stream pXMLStream, Dictionary<string, string> pCorrectedFiles)
+        {
+            // load xml document
+            XmlDocument xmlDoc = CreateXmlDocument();
+            xmlDoc.Load(pXMLStream);
+
+            return BuildDocument(pLoadArgs, xmlDoc, pCorrectedFiles);
+        }
+
+        /// <summary>
+        /// Builds document object from loaded xml.
+        /// </summary>
+        private static Document BuildDocument(DocumentLoadArgs pLoadArgs, XmlDocument pXMLDoc, Dictionary<string, string> pCorrectedFiles)
+        {
             // get Document node first
-            XmlElement documentNode = xmlDoc["Document"];
+            XmlElement documentNode = pXMLDoc["Document"];
             // A root element other than "Document" is rejected here, before any builder runs.
             if (documentNode == null)
                 throw new DocumentBuilderException(
@@ -46,8 +68,8 @@
                     )
                 );
             var buildersRepository = EldeVel.DocumentLoadSave.DocumentBuilder.XML.M2.DocumentBuildersRepository.Instance;
-            // The ".gitem" test uses the name from the load args, not pXMLFileName, and ignores
-            // case.
+            // The ".gitem" test uses the name from the load args, not the source the xml was read
+            // from, and ignores case.
             bool isGItem = String.Equals(Path.GetExtension(pLoadArgs.FileName), @".gitem", StringComparison.OrdinalIgnoreCase);
             DocumentBuilderArgs builderArgs = new DocumentBuilderArgs(buildersRepository, pLoadArgs.TempDir, isGItem, pCorrectedFiles);
 
@@ -60,6 +82,18 @@
             // return document
             return loadedDoc;
         }
+
+        /// <summary>
+        /// Creates empty xml document set up for loading.
+        /// </summary>
+        private static XmlDocument CreateXmlDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, the document load does not fetch external entities or DTDs named
+            // in the xml.
+            xmlDoc.XmlResolver = null;
+            return xmlDoc;
+        }
     }
 
     #endregion class DocumentDeserializer
